Reading device facts is more expensive than it needs to be. Every DeviceInfo object works out the app version, operating system text and display metrics again, while manufacturer, model, camera availability, the simulator check and orientation go back to the platform on each read, even for facts that cannot change while the app runs. Image picker code builds a fresh DeviceInfo just to ask IsPortrait, so this falls on UI code. Repeated reads should be cheap on any instance, with the same values, live rotation and unchanged DeviceId behaviour. A failed AppVersion read should be retried next time.

DeviceInfo mixes facts of very different lifetimes, and the present code does not treat them by lifetime. The app version and display metrics sit in instance Lazy fields filled in by the constructor, and the operating system text sits in an instance string. Manufacturer, Model, the two camera properties and IsSimulator are plain expression bodies that ask the platform on every access. GetOrientation fetches a system service, casts it, takes its default display and only then reads the rotation.

The per-object caches only pay off when one object lives long. The app initializer does register a single instance with the resolver, and for that one they work. The image picker renderer, however, constructs its own DeviceInfo and immediately asks IsPortrait. For such a short-lived object nothing cached in an instance field is ever reused, and the one thing it asks for is not cached anyway.

On Xamarin.Android each of these reads crosses from managed code into Java. Reading Build.Manufacturer fetches a Java static field and marshals a string. HasSystemFeature goes through the package manager, which on many releases probably means a call to another process. The orientation path is the longest: a service lookup by name, a JavaCast to IWindowManager, a DefaultDisplay call and a Rotation call. The wrappers created along the way can hold references to Java objects until they are collected. I have no measurements, so I rest the case on the number of crossings and not on a timing.

The obvious fix would be to have the renderer use the registered instance. That would be reasonable, but it only helps that caller, and it leaves the camera, model and orientation reads as costly as before even on the shared object. Fixing the lifetimes inside the class helps every instance, and no caller has to change.

So I split the state in two. Facts that stay fixed for the life of the process become static: app version, operating system text, manufacturer, model, both camera features and the simulator check. Each is still read on first use, so loading the type does not touch the package manager or Forms.Context. That matters because Forms.Context is only usable once Xamarin.Forms has been initialized, and an eager static initializer could run too early and leave the type permanently broken.

The second group is platform objects whose answers move. The DisplayMetrics object and the default Display can be kept, but what is read from them must not be. For orientation I therefore keep the Display and still ask for its Rotation in every GetOrientation call. Caching the computed orientation would be cheaper still, but it would be wrong after the first turn of the device, and refreshing it would need a listener and a lifetime to manage. One live read is a fair price.

Take a device held at Rotation0. Today GetOrientation goes through the service lookup, the cast and the display before it gets Rotation0 and returns Portrait. With the kept display, the first call does the same work and later calls go straight to Rotation, again returning Portrait. If the device then turns to Rotation90, the present lines fetch everything afresh and fail the portrait condition. The new lines ask the kept display, also get Rotation90, and fail the same condition. The answer matches in both positions, and only the route to it is shorter.

The choice of Lazy mode needs care. A Lazy built from just a factory delegate remembers an exception thrown by that delegate and throws it again on every later read. For the camera properties that would be a regression: today, a read made before Forms.Context is ready fails, and the next read after initialization succeeds. With a static field of the default kind, one early read would poison the property for the whole process. PublicationOnly does not keep exceptions, so the next read simply tries again.

The same mode changes AppVersion slightly, for the better. At present, if the first read on an object throws, for instance because Forms.Context is still null, that object keeps failing even after initialization, and only a new DeviceInfo recovers. With PublicationOnly the second read runs the lookup again and returns the version name. This is the one difference in results a caller could see, so the task says it openly. It has to come along with sharing, because a remembered failure would otherwise spread to every instance.

PublicationOnly also allows two threads to run the same factory if they race on the first read. One result is published and both threads see it. For reads of constants and package data that is harmless, and it avoids holding a lock while calling into the platform. I considered nullable bool statics with the ?? style the os field uses now, but a nullable bool is two pieces of state and its write is not guaranteed to be atomic across threads. A single small helper, ReadOnce, creates all these fields, so the reason for the mode is written down once.

DeviceId deliberately stays an instance field. Its comment says it tries the IMEI when phone permission is granted and falls back to other sources otherwise, so its answer depends on a permission that may be granted later. Sharing it process-wide would pin whichever source won first, and an object created after the grant would no longer get what it gets today. The constructor is left with only that setup, and I add a remark there so that nobody moves it alongside the others without thinking about it.

The shared facts are safe to pin for the process. Updating an app normally ends its running process, so the version name cannot go stale under it, and the Build fields describe the installed system image. The front and rear camera features are declarations about the device, which probably never change while an app runs. The DisplayMetrics object is already held for as long as the registered instance lives, so holding it statically gives new instances the same view that the long-lived one has. I expect Android to update that object in place, as the existing per-object cache already assumes.

One thing I would still check elsewhere is whether any code disposes a Display it obtained from the application's window manager. Xamarin can hand out the same managed wrapper for the same Java object, so disposing it would also invalidate the one kept here. That is probably not happening, since disposing such a wrapper is unusual, but it is the one new way in which this class depends on others. The file's opening comment also needs rewriting, because it says that values are reused for the life of the object and that orientation, camera features, manufacturer and model are read from the platform on every access.

A device test should pin down the behaviour around the caches. It should create two DeviceInfo objects and compare their version, model, manufacturer and operating system text. It should rotate the screen between two GetOrientation calls on the same object and expect the second to follow the rotation. It should also read a camera property and AppVersion before Xamarin.Forms is initialized, expect a failure, initialize, and expect both reads to succeed. That last case is what would catch someone swapping the Lazy mode back to the default.

@@ -1,8 +1,10 @@
 /*
- * Reports device and screen facts to shared code on Android. The app version, display metrics and
- * device ID sit behind Lazy fields, so each is computed on first read and reused for the life of
- * the object. Orientation, camera features, manufacturer and model are read from the platform on
- * every access. Several members go through Forms.Context, so Xamarin.Forms must be initialized
+ * Reports device and screen facts to shared code on Android. Facts that stay fixed while the
+ * process runs (app version, OS text, manufacturer, model, camera features, simulator check) are
+ * read from the platform once and shared by all instances, so creating another DeviceInfo costs
+ * little. The display objects are shared too, but rotation is asked for on every call because it
+ * changes as the device turns. The device ID is computed on first read and reused for the life of
+ * the object. Several members go through Forms.Context, so Xamarin.Forms must be initialized
  * before they are read.
  */
 using Android.App;
@@ -17,30 +19,52 @@
 using BraraTor.Platform;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace BraraTor.Droid.Platform
 {
     public class DeviceInfo : IDeviceInfo
     {
-        private readonly Lazy<string> appVersion;
         private readonly Lazy<string> deviceId;
         private readonly Lazy<int> screenHeight;
         private readonly Lazy<int> screenWidth;
-        private readonly Lazy<DisplayMetrics> display;
-        private string os;
+
+        // Facts that cannot change while the process runs. Each one costs at least one call into
+        // Java, so it is read on first use and then shared by every instance.
+        private static readonly Lazy<string> appVersion = ReadOnce(
+            () =>
+                Forms.Context.ApplicationContext.PackageManager.GetPackageInfo(
+                    Forms.Context.PackageName, 0).VersionName);
+        private static readonly Lazy<string> os = ReadOnce(
+            () => $"{Android.OS.Build.VERSION.Release} - SDK: {Android.OS.Build.VERSION.SdkInt}");
+        private static readonly Lazy<string> manufacturer = ReadOnce(
+            () => Android.OS.Build.Manufacturer);
+        private static readonly Lazy<string> model = ReadOnce(
+            () => Android.OS.Build.Model);
+        private static readonly Lazy<bool> frontCamera = ReadOnce(
+            () => Forms.Context.ApplicationContext.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFront));
+        private static readonly Lazy<bool> rearCamera = ReadOnce(
+            () => Forms.Context.ApplicationContext.PackageManager.HasSystemFeature(PackageManager.FeatureCamera));
+        private static readonly Lazy<bool> simulator = ReadOnce(
+            () => Build.Product.Equals("google_sdk"));
+
+        // Platform objects that report current values. Only the objects are kept; whatever is read
+        // from them must be read again each time. The default display comes from the application
+        // context, so no activity is held alive by it.
+        private static readonly Lazy<DisplayMetrics> display = ReadOnce(
+            () => Android.Content.Res.Resources.System.DisplayMetrics);
+        private static readonly Lazy<Android.Views.Display> defaultDisplay = ReadOnce(
+            () => Android.App.Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay);
 
         private static readonly BraraTor.Logging.Logger log = BraraTor.Logging.Logger.GetInstance("Android.DeviceInfo");
 
 
         public DeviceInfo()
         {
-            appVersion = new Lazy<string>(
-                () =>
-                    Forms.Context.ApplicationContext.PackageManager.GetPackageInfo(
-                        Forms.Context.PackageName, 0).VersionName);
-            display = new System.Lazy<DisplayMetrics>(() => Android.Content.Res.Resources.System.DisplayMetrics);
-
+            // Kept per object, unlike the shared facts above: the answer depends on the phone
+            // permission, which can be granted while the app runs.
+            //
             // Tries three sources in order and keeps the first non-empty one: the IMEI when phone
             // permission is granted, then the secure android_id, then Build.Serial, the last two
             // upper-cased. Each failure is logged and falls through to the next source; if all
@@ -117,18 +141,18 @@
         }
 
         public string DeviceId => deviceId.Value;
-        public string Manufacturer => Android.OS.Build.Manufacturer;
-        public string Model => Android.OS.Build.Model;
+        public string Manufacturer => manufacturer.Value;
+        public string Model => model.Value;
         /// <summary>
-        /// Built on first read and kept in os for later reads.
+        /// Built on first read and kept in os for later reads on any instance.
         /// </summary>
-        public string OperatingSystem => os = os ?? $"{Android.OS.Build.VERSION.Release} - SDK: {Android.OS.Build.VERSION.SdkInt}";
-        public bool IsFrontCameraAvailable => Forms.Context.ApplicationContext.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFront);
-        public bool IsRearCameraAvailable => Forms.Context.ApplicationContext.PackageManager.HasSystemFeature(PackageManager.FeatureCamera);
+        public string OperatingSystem => os.Value;
+        public bool IsFrontCameraAvailable => frontCamera.Value;
+        public bool IsRearCameraAvailable => rearCamera.Value;
         /// <summary>
         /// True only when the product name is exactly google_sdk.
         /// </summary>
-        public bool IsSimulator => Build.Product.Equals("google_sdk");
+        public bool IsSimulator => simulator.Value;
 
         /// <summary>
         /// Rotation is measured from the display's natural orientation: 0 or 180 degrees counts as
@@ -136,7 +160,8 @@
         /// </summary>
         public DeviceOrientations GetOrientation()
         {
-            var orientation = Android.App.Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay.Rotation;
+            // The display is shared, but its rotation has to be read live on every call.
+            var orientation = defaultDisplay.Value.Rotation;
             if (orientation == SurfaceOrientation.Rotation0 || orientation == SurfaceOrientation.Rotation180)
             {
                 return DeviceOrientations.Portrait;
@@ -150,5 +175,16 @@
 
         public string OS => "Android";
 
+        /// <summary>
+        /// Wraps a platform read so that its first successful result is kept for the process.
+        /// PublicationOnly does not remember exceptions: a read made before Xamarin.Forms is
+        /// initialized fails, and the next one tries again. Threads racing on the first read may
+        /// each run it, which is harmless for these values.
+        /// </summary>
+        private static Lazy<T> ReadOnce<T>(Func<T> read)
+        {
+            return new Lazy<T>(read, LazyThreadSafetyMode.PublicationOnly);
+        }
+
     }
 }
